With the physical on/off button pair it is hard to see which state the toggle is in. After a switch, the pressed button and the released one sit almost level, and nothing else tells them apart.

The button matching the current state should stand out by colour from the moment the scene starts, whether a user or the scenario made the switch. The other button should keep its normal look. Designers should be able to set both colours, and which visual gets coloured, in the inspector, with sensible results when they set nothing. Buttons without any visual must keep working.

The state of this toggle is communicated only by where its two buttons sit. When the on button passes its threshold, the off button is placed at `pressDirection - (pressDirection * 0.1f)`, which is 90% of the press point. The comment there gives the reason: it has to stay just short of the threshold so the toggle does not flip straight back. That is sound for the physics, but it is poor feedback for the person looking at the buttons.

Take a `pressDirection` of (0, 0.5, 0). After switching on, the off button is put at 0.45 on that axis, while the on button belongs at the press point, 0.5. The difference is 0.05 local units, which is easy to miss from a normal viewing distance or from straight ahead. Something on the button probably pushes the released one further back over time, but that still has to be checked per prefab, and the moment right after the press is exactly when a user looks for confirmation.

Increasing the gap is the obvious alternative, and I reject it. The 0.1 factor is part of how the pair behaves: it decides how far the released button must travel before it triggers again. Changing it to improve legibility would alter the feel of every existing toggle. Colour is independent of position and rigidbody settings, so it can carry the state without touching any of that.

I want only the pressed button coloured, and the other shown exactly as its material defines it. Giving the released button a colour of its own would force me to guess a neutral shade that suits every prefab, and would overwrite the artist's choice on both buttons at once. With one coloured button there is also less reliance on telling green from red: which button is highlighted already answers the question, and the hue only reinforces it.

For applying the colour I choose a `MaterialPropertyBlock` over writing to `renderer.material`. The latter creates a material instance per button and would oblige me to remember the starting colour in order to restore it. With a property block the shared material is never modified, and handing `SetPropertyBlock` a null removes the override, so the released button falls back to its material. The cost is that any block some other script puts on the same renderer is lost; I accept that, since these buttons probably have no second owner for their colour.

Shaders disagree on the name of the main colour. The built-in ones read `_Color`, the scriptable pipeline ones read `_BaseColor`. I set both in the block, because a property that a shader does not declare is simply ignored there. That saves me from asking which pipeline is active or inspecting the material. A custom shader that uses neither name shows no tint, which leaves it looking as it does now.

The timing matters more than the drawing. In the on branch, the code following the repositioning asks `_ignorePositionEvents` whether the switch was forced. If I refreshed the colours inside the unforced half, next to the event, a switch made by the scenario would leave the highlight on the wrong button. So the refresh goes ahead of that question in both branches, where every completed switch passes. The colours then follow `_isToggledOn` itself and not the path that led there.

At start there has been no switch yet, but the off button is already placed at `pressDirection` to match the off state. `Start` therefore has to colour it as well, otherwise the pair would look unmarked until the first press. I do this before the interactable's name is looked up, so the initial look does not depend on that lookup. At that point `_isToggledOn` still has its default of false, so the same refresh picks the off button without a special case.

Which renderer to colour needs a small decision too. Prefabs may keep the mesh on the button object or on a child, and `GetComponentInChildren<Renderer>` covers both, starting with the object itself. A button that also carries a label or an icon could have the wrong renderer found first, so I let designers assign the renderer explicitly and only search when that slot is empty. Colouring every renderer under the button would avoid the choice but would flood labels with the same colour.

Nothing may become mandatory. I know that a test attaches this component to a part from code with `AddComponent`, so the new settings need usable values without any inspector work, and a plain object without a mesh has to remain a valid button. The colours get initial values in their declarations, a green for on and a red for off, which scenes saved earlier pick up too. When no renderer is found, the tint step returns quietly and switching carries on as before.

Following one pair through: at start the off button is red and the on button has its material colour; today both just show their materials. Pressing the on button past the threshold sets `_isToggledOn` to true, and the refresh then turns the on button green and removes the override from the off button, even though they are only 0.05 apart in the 0.5 example. Pressing off again reverses it: the off button becomes red and the on button goes back to its material.

A test should pin down which renderer carries an override, using `HasPropertyBlock`, and the colour read back through `GetPropertyBlock`. The cases worth having are the initial off state, a user press to on, a forced switch to on and one back to off, each checking both buttons, because a forgotten reset would leave two highlighted. One more case with no renderers should confirm that the toggle still switches. I would also try one prefab by eye, as the default shades are a matter of taste and a test can say nothing about them.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Pair of physical buttons where pressing one sets the toggle on or off; only the button not
-    /// yet pressed reacts to physics.
+    /// yet pressed reacts to physics. The pressed button is tinted, so the current state can be
+    /// read from its color as well as from its position.
     /// </summary>
     public class PhysicsToggleButtons : ToggleButtonsInputProvider
     {
@@ -16,6 +17,30 @@
 
         [SerializeField]
         private Vector3 pressDirection;
+
+        [Header("State colors")]
+        [SerializeField]
+        [Tooltip("Color of the on button while the toggle is on.")]
+        private Color pressedOnColor = new Color(0.2f, 0.75f, 0.3f);
+
+        [SerializeField]
+        [Tooltip("Color of the off button while the toggle is off.")]
+        private Color pressedOffColor = new Color(0.85f, 0.25f, 0.2f);
+
+        [SerializeField]
+        [Tooltip("Renderer to color for the on button. Leave empty to use the first one found on the button.")]
+        private Renderer toggleOnRenderer;
+
+        [SerializeField]
+        [Tooltip("Renderer to color for the off button. Leave empty to use the first one found on the button.")]
+        private Renderer toggleOffRenderer;
+
+        // Built-in shaders name their main color _Color, scriptable pipeline shaders _BaseColor.
+        private static readonly int ColorId = Shader.PropertyToID("_Color");
+
+        private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+
+        private MaterialPropertyBlock _tintBlock;
 
         private bool _isToggledOn;
         
@@ -39,6 +64,16 @@
             
             // Places the off button pressed at start, matching the off state.
             toggleOffButton.transform.localPosition = pressDirection;
+
+            // The renderer may sit on the button itself or on one of its children.
+            if (toggleOnRenderer == null)
+                toggleOnRenderer = toggleOnButton.GetComponentInChildren<Renderer>();
+
+            if (toggleOffRenderer == null)
+                toggleOffRenderer = toggleOffButton.GetComponentInChildren<Renderer>();
+
+            _tintBlock = new MaterialPropertyBlock();
+            ApplyStateColors();
 
             _interactableName = GetComponentInParent<InteractableComponent>().name;
         }
@@ -86,6 +121,9 @@
                         toggleOffButton.transform.localPosition = pressDirection - (pressDirection * 0.1f);
                         toggleOffButton.GetComponent<Rigidbody>().isKinematic = false;
 
+                        // Forced switches change the colors too.
+                        ApplyStateColors();
+
                         // Invoke desired event.
                         if (_ignorePositionEvents)
                         {
@@ -120,6 +158,9 @@
                     
                     toggleOffButton.GetComponent<Rigidbody>().isKinematic = true;
                     toggleOffButton.transform.localPosition = pressDirection;
+
+                    // Forced switches change the colors too.
+                    ApplyStateColors();
                             
                     // Invoke desired event.
                     if (_ignorePositionEvents)
@@ -151,6 +192,34 @@
             return value;
         }
 
+        /// <summary>
+        /// Colors the button that is pressed in the current state and gives the other one its own
+        /// look back.
+        /// </summary>
+        private void ApplyStateColors()
+        {
+            ApplyTint(toggleOnRenderer, pressedOnColor, _isToggledOn);
+            ApplyTint(toggleOffRenderer, pressedOffColor, !_isToggledOn);
+        }
+
+        private void ApplyTint(Renderer buttonRenderer, Color color, bool isPressed)
+        {
+            // A button without a renderer still works, it just shows no color.
+            if (buttonRenderer == null)
+                return;
+
+            if (!isPressed)
+            {
+                // Without an override the renderer shows the color of its material again.
+                buttonRenderer.SetPropertyBlock(null);
+                return;
+            }
+
+            _tintBlock.SetColor(ColorId, color);
+            _tintBlock.SetColor(BaseColorId, color);
+            buttonRenderer.SetPropertyBlock(_tintBlock);
+        }
+
         private void LogStateChange(ToggleState state, bool isForced)
         {
             Debug.Log($"[{_interactableName}]{(isForced ? " Forced by parameter to " : " Set by user to ")}" + state);
